The enemy helicopter only ever moves the bullet it fired last. When the next shot goes out three seconds later, the previous bullet stops in mid-air and stays there for good. Over a fight this fills the scene with frozen bullets that never reach the player and never go away. Every bullet the helicopter fires should keep flying at the same speed it does today, and should be cleaned up once it is far out of play. Bullets still in flight when the helicopter itself is destroyed should not be left hanging either. The latest shot must still be readable as it is now.

Right now `Update` fires by assigning the new instance to `BulletClone`, and then moves only that one object with `BulletClone.transform.Translate (Vector3.forward * Time.deltaTime * 50)`. The comment above the move says so: "Only the latest bullet clone is moved, at 50 units per second." Firing is gated by `FireDelay`, which `TimetoDelayFire` turns back on after 3 seconds. So each new shot overwrites the only reference the script holds, and the old bullet is simply never touched again.

An example shows the effect. Say the helicopter starts hovering and fires bullet A at t = 12, then bullet B at t = 15. Today A travels 3 × 50 = 150 units and then freezes, because `BulletClone` now points at B. At t = 18 B freezes the same way, and so on. Nothing destroys any of them, so every shot from every firing window stays in the scene as a stationary object. The player sees bullets hanging in the air, and the scene keeps growing.

The fix has to stay inside this script, because the bullet prefab is moved from here and nowhere else. The test setup builds `Bullet` as a bare object with nothing attached. I could try to move the motion onto the bullet prefab itself. That would change how the prefab is authored and would break setups like that one, so I keep the motion here. Instead I keep a list of every bullet still in flight and move all of them each frame.

`BulletClone` is public, and other code relies on it meaning "the most recent shot". One check takes the first clone and asserts it is not the prefab. Another holds on to a clone and expects the same object while firing is paused, then a different one after the next shot. So `BulletClone` keeps being assigned exactly as now, and the list sits beside it as a private `List<GameObject>`. That needs `System.Collections.Generic`, which the file does not import yet, so I add that `using` line.

I pull the firing into a small `ShootBullet` method: instantiate the bullet, instantiate the muzzle, record the bullet, clear `FireDelay` and start `TimetoDelayFire`. The order of those steps matches the present inline block. The only new step is adding the clone to the list when it is non-null. The `Fire == true && FireDelay == true` condition inside `Flying` stays where it is, so the 3-second spacing and the 40/10-second window are untouched.

Moving every bullet alone would turn a pile of frozen bullets into an ever-growing list of moving ones. So each bullet also needs an end. A timer per bullet would mean one coroutine per shot. A distance check fits better, since the loop already visits each bullet every frame. I add a public `BulletRange` of 400 units, measured from the helicopter's current position. Once a bullet is farther than that, it is removed from the list and destroyed.

While hovering, the helicopter only rotates with `LookAt` and does not translate, so the distance grows at about the bullet speed. Take the earlier example again. A, fired at t = 12, is still moving at t = 15 and t = 18. It passes 400 units roughly eight seconds after firing, give or take the gun's offset from the body, and is destroyed around t = 20. At 3 seconds between shots that leaves about three bullets in flight at once. The 40-second window starts counting in `Start`, so shots go out at t = 12, 15, … 39, ten in all. The list never holds more than a handful.

The speed is also lifted out of the literal 50 into a public `BulletSpeed` that defaults to 50. The one loop then uses a named value, and the speed can be tuned in the inspector. Anything that does not set it gets exactly today's 50 units per second.

Bullets can also disappear for reasons this script knows nothing about. Something that handles a hit on the player might destroy one, for example. A destroyed `GameObject` compares false in Unity, so the loop checks each entry, drops dead ones and skips them. It walks the list from the back so `RemoveAt` does not shift entries it has yet to visit. `Destroy` only takes effect at the end of the frame. So if the newest bullet goes out of range, `BulletClone` still tests true for the rest of that frame and false afterwards. That is what any caller holding a destroyed reference would see anyway.

One more case needs care. `DestroyHeli` ends with `Destroy(gameObject,6.5f)`, and after that nothing moves the bullets any more. Today the one moving bullet freezes at that moment. Under the new scheme every tracked bullet would freeze there together. So I add `OnDestroy` to destroy whatever is still in the list and then clear it. It runs only when the helicopter is really removed, 6.5 seconds after the last hit, not when `DestroyHeli` is called. The kill branch's current effects stay as they are: the life bar hidden, `Fire1` shown, `Flying` false, the gate hidden and the added `Rigidbody`. The bullets are only removed later.

I also update the comment that says only the latest clone moves, since it would be false now. The header comment gets a short note that fired bullets fly on until they leave range. The `DestroyMuzzle` handling of `Helimuzzle`-tagged objects is a separate concern, and I leave it alone. Muzzle objects are still instantiated exactly as before and not added to the bullet list.

Tests should pin down a few things. After two shots, the first bullet must still be moving: its position changes between frames after `BulletClone` has moved on to the second. `BulletClone` must still be the newest shot and never the prefab. A bullet pushed past `BulletRange` must be destroyed within a frame. A bullet destroyed from outside must not cause errors on the next `Update`. Finally, once the helicopter object itself is destroyed, no tracked bullet should remain. The existing checks on `BulletClone` identity, `DestroyHeli`'s life bar, `Fire1`, `Flying` and `Gate` should pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Drives an enemy helicopter through a scripted sequence. On the first Update it flies forward
  * toward the helipad for 12 seconds, then holds position facing the player and fires a bullet
- * every 3 seconds. A separate cycle started in Start allows firing for 40 seconds and then blocks
+ * every 3 seconds. Every fired bullet keeps flying until it leaves BulletRange or the helicopter
+ * is destroyed. A separate cycle started in Start allows firing for 40 seconds and then blocks
  * it for 10, toggling Fire. DestroyHeli counts hits down to a physics fall.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Heli : MonoBehaviour {
 	public GameObject Gun;
@@ -26,6 +28,12 @@
 	private int HeliLife = 3;
 	public bool Flying;
 	public GameObject Gate;
+	// Maximum distance a bullet may get from the helicopter before it is removed.
+	public float BulletRange = 400f;
+	// Speed, in units per second, at which every fired bullet travels.
+	public float BulletSpeed = 50f;
+	// Every bullet still in flight; BulletClone always holds the most recent one.
+	List<GameObject> BulletsInFlight = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 		Player = GameObject.Find ("Player");
@@ -58,19 +66,41 @@
 
 			if (Fire == true && FireDelay == true)
 			{
-				BulletClone = Instantiate (Bullet, BulletPostion.transform.position, BulletPostion.transform.rotation) as GameObject;
-				Instantiate (Muzzle, BulletPostion.transform.position, BulletPostion.transform.rotation);
-				FireDelay =false;
-				StartCoroutine(TimetoDelayFire());
+				ShootBullet();
 			}
 				}
-		// Only the latest bullet clone is moved, at 50 units per second.
-		if (BulletClone) {
-						BulletClone.transform.Translate (Vector3.forward * Time.deltaTime * 50);
-				}
+		// Every bullet still in flight is moved at BulletSpeed, not just the latest clone.
+		MoveBullets ();
 		
 
 			}
+	void ShootBullet ()
+	{
+		BulletClone = Instantiate (Bullet, BulletPostion.transform.position, BulletPostion.transform.rotation) as GameObject;
+		Instantiate (Muzzle, BulletPostion.transform.position, BulletPostion.transform.rotation);
+		if (BulletClone) {
+			BulletsInFlight.Add (BulletClone);
+		}
+		FireDelay = false;
+		StartCoroutine (TimetoDelayFire ());
+	}
+	void MoveBullets ()
+	{
+		// Walk backwards so entries can be removed while iterating.
+		for (int i = BulletsInFlight.Count - 1; i >= 0; i--) {
+			GameObject bullet = BulletsInFlight[i];
+			// A bullet destroyed elsewhere (for example on impact) is just forgotten.
+			if (!bullet) {
+				BulletsInFlight.RemoveAt (i);
+				continue;
+			}
+			bullet.transform.Translate (Vector3.forward * Time.deltaTime * BulletSpeed);
+			if (Vector3.Distance (bullet.transform.position, gameObject.transform.position) > BulletRange) {
+				BulletsInFlight.RemoveAt (i);
+				Destroy (bullet);
+			}
+		}
+	}
 	void takingoff()
 	{
 		TakeOff = true;
@@ -119,4 +149,16 @@
 			
 				}
 		}
+
+	// Bullets are only moved from here, so once the helicopter is gone any that are still
+	// tracked would hang frozen in the air; remove them along with it.
+	void OnDestroy ()
+	{
+		foreach (GameObject bullet in BulletsInFlight) {
+			if (bullet) {
+				Destroy (bullet);
+			}
+		}
+		BulletsInFlight.Clear ();
+	}
 }
